The time a collected icon takes to reach its target depends on the player's frame rate: the per-frame step gets smaller as frames get longer, so the flight drags on slow machines and rushes on fast ones. The wait before take-off is also locked at 0.2 seconds. We want both timings adjustable per item in the inspector: how long to wait before the flight, and how many seconds the flight lasts whatever the frame rate. Items that leave these settings alone must keep moving exactly as they do today.

The flight in Update accumulates Time.deltaTime into time and, once that reaches 0.2, moves the icon with Vector3.MoveTowards using a maximum step of 0.0007f / Time.deltaTime. Dividing by the frame time is the root of the trouble. A frame-rate independent step grows with a longer frame, and this one shrinks. The distance covered per second therefore falls with the square of the frame rate, not just in proportion to it. The existing comment already admits that the step shrinks as the frame rate drops.

Some numbers make it concrete. At 60 fps the step is about 0.042 units, which is roughly 2.52 units per second. At 30 fps it is about 0.021 units per frame, or roughly 0.63 units per second. An icon one unit from its target has to come within 0.05 of it, so it needs 23 frames at 60 fps, about 0.38 seconds, and 46 frames at 30 fps, about 1.53 seconds. Halving the frame rate makes the same flight four times as long.

The obvious repair is to multiply a speed by Time.deltaTime and drop the division altogether. I decide against doing that unconditionally, because it changes the look of every item already set up, and whoever tuned 0.0007f probably did so by eye at one particular frame rate. An option that is off by default gives designers a predictable flight without altering anything they have approved. So FlightTime defaults to 0, and a value of zero or less keeps the present step expression exactly as it is.

I also prefer a duration to a speed. A speed would still make distant icons take longer than near ones, and the request is for a flight that lasts a chosen number of seconds. That calls for interpolation between a remembered starting point and the target, with Vector3.Lerp fed by elapsed time over FlightTime. With FlightTime at 0.5 and the same one-unit distance, the icon comes within 0.05 on frame 29 at 60 fps, about 0.48 seconds, and on frame 15 at 30 fps, which is 0.5 seconds. The small gap that remains is only frame granularity.

The wait before take-off becomes FlightDelay with a default of 0.2f, so the comparison against time gives the same answer as now for untouched items. Both settings are public fields like Icon and ScaleAni, which is how this component already exposes things to the inspector, and they carry the same StyleCop suppression. Items saved before these fields exist should pick up the initialisers, so they keep the 0.2 second wait and the old step. A delay of zero or below simply lets the flight begin on the first Update after StartAnimation.

The timed flight needs a little state: whether it has begun, where it began, and how much of it has elapsed. The origin has to be captured when the flight really starts and not in StartAnimation, since what matters is where the icon sits once the delay is over. I keep a separate flightElapsed and do not derive progress from time, because SetItemeData clears start but leaves time alone, so a reused item may carry an old total. Clearing inFlight in SetItemeData makes a reused item capture a fresh origin, and I leave the handling of time as it stands.

The target position is read every frame, so an icon still lands on a target that moves during the flight. Lerp clamps its fraction to 1, so a long final frame puts the icon exactly on the target without overshooting, and the unchanged distance check below then sees zero. A paused game is worth a thought too: with a zero deltaTime the present division yields infinity and the icon jumps to its target, whereas the timed flight makes no progress and holds still. I leave the default path's behaviour there alone, since untouched items must not change.

Nothing changes for callers. CollectItemManager uses SetItemeData with a picture and a target, and reads RandomMovement; both keep their signatures and meaning. The choice between the two kinds of movement goes into one private helper, so Update keeps a single assignment followed by the same arrival test. The header comment does have to change, as it states the 0.2 seconds as a fixed fact.

A test should pin the default first: with both fields untouched, each flight frame must move by 0.0007 over the frame time, starting only once 0.2 seconds have accumulated. Then, with FlightTime at 0.5, the positions at equal elapsed times should match at 30 and 60 fps. Two further cases deserve coverage: a target that moves mid-flight, and an item given new data through SetItemeData after a timed flight has started, which must set off from its current position.

@@ -1,7 +1,8 @@
 /*
  * Animates a collected item's icon flying to a target transform and destroys the item when it
  * arrives. SetItemeData sets the sprite and target, StartMove makes a short drift, and
- * StartAnimation starts the flight, which begins once the accumulated time reaches 0.2 seconds.
+ * StartAnimation starts the flight, which begins once the accumulated time reaches FlightDelay.
+ * FlightTime optionally gives the flight a fixed length in seconds.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -14,11 +15,24 @@
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
 	public TweenScale ScaleAni;
 
+	// Seconds to wait after StartAnimation before the flight begins.
+	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+	public float FlightDelay = 0.2f;
+
+	// Seconds the flight lasts at any frame rate. Zero or less keeps the frame rate dependent step.
+	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+	public float FlightTime = 0f;
+
 	private bool start = false;
 
 	private Transform target;
 	private float time = 0f;
 	private Vector3 randomTarget = new Vector3();
+
+	// State of a timed flight, used only when FlightTime is greater than zero.
+	private bool inFlight = false;
+	private Vector3 flightOrigin = new Vector3();
+	private float flightElapsed = 0f;
 
 	public bool RandomMovement
 	{
@@ -31,6 +45,7 @@
 		this.Icon.spriteName = icon;
 		this.target = target;
 		this.start = false;
+		this.inFlight = false;
 		this.ScaleAni.enabled = true;
 	}
 
@@ -46,17 +61,40 @@
 		this.randomTarget = new Vector3(this.gameObject.transform.position.x - 0.05f, this.gameObject.transform.position.y + 0.1f, 0f);
 	}
 
+	// Returns the position the icon takes this frame on its way to the target.
+	private Vector3 NextFlightPosition()
+	{
+		Vector3 position = this.gameObject.transform.position;
+
+		if (this.FlightTime <= 0f)
+		{
+			// The step is 0.0007 / deltaTime, so at 60 fps (deltaTime ≈ 0.0167) it is about
+			// 0.042 units per frame, and it shrinks as the frame rate drops.
+			return Vector3.MoveTowards(position, this.target.position, 0.0007f / Time.deltaTime);
+		}
+
+		if (!this.inFlight)
+		{
+			this.inFlight = true;
+			this.flightOrigin = position;
+			this.flightElapsed = 0f;
+		}
+
+		this.flightElapsed += Time.deltaTime;
+
+		// Lerp clamps the fraction to 1, so the icon ends exactly on the target, even a moving one.
+		return Vector3.Lerp(this.flightOrigin, this.target.position, this.flightElapsed / this.FlightTime);
+	}
+
 	private void Update()
 	{
 		if (this.start)
 		{
 			this.time += Time.deltaTime;
 
-			if (this.time >= 0.2f)
+			if (this.time >= this.FlightDelay)
 			{
-				// The step is 0.0007 / deltaTime, so at 60 fps (deltaTime ≈ 0.0167) it is about
-				// 0.042 units per frame, and it shrinks as the frame rate drops.
-				this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, this.target.position, 0.0007f / Time.deltaTime);
+				this.gameObject.transform.position = this.NextFlightPosition();
 
 				if (Vector3.Distance(this.gameObject.transform.position, this.target.position) < 0.05f)
 				{
